ParametrosReporteDTO carries numbers, flags, multi-part values and data objects as plain strings or untyped objects, so every reader has to parse, split or cast them itself and choose its own answer for empty or malformed content. Let callers read and write NumeroCeros as a number, IsTotalesDetalles as a flag and ExtraParams as separate parts, and read the three data slots in the type they expect. Unset or empty values should give a harmless result, and content that does not fit should fail with a clear error. All existing properties must keep behaving exactly as today.

The class is a bag of inputs for a report run, and several of those inputs are held in a looser type than the thing they stand for. The comment over the fields says so outright: NumeroCeros and IsTotalesDetalles are strings, and any parsing is left to whoever reads them. The same is true of ListObject2 and ListObject3, whose comment tells callers to cast before use. The object itself never says what a blank value means or what happens when the content is wrong.

That matters because the values really do vary. Controllers set NumeroCeros to "0" or "2", set IsTotalesDetalles either to an empty string or to the ToString of a variable, and build ExtraParams either from a single text or from two texts joined with a "|". A reader that calls int.Parse or bool.Parse directly works for some of these and throws for others, and two readers can easily settle on different rules.

The cause is that the knowledge of each format lives outside the type that carries it. The remedy I want is to put that knowledge here, once, next to the storage: a typed read and a typed write for each of the string values, and a typed read for the data slots.

The obvious alternative is to change the property types themselves, making NumeroCeros an int and IsTotalesDetalles a bool. That breaks every assignment of "0" or "" at compile time, so it is out. Normalising inside the existing setters is no better, because a value stored as "" would come back as something else, and code that compares the raw text would see the difference. The properties therefore stay plain storage, and the strings remain the single source of truth.

The second decision is methods instead of extra properties. The class has no [DataContract], and an object like this is probably a candidate for serialization or model binding somewhere. Serializers and binders commonly walk public properties, so a new NumeroCeros-as-int property could appear in their output or accept input. Methods named Obtener and Asignar leave the set of properties as it is. I record that reason in the header comment, which also has to stop claiming that the class has no logic.

For NumeroCeros, null, empty or blank text reads as 0, which matches the "0" that callers write when they want no particular count. Anything else must be a whole number of zero or more. Today a NumeroCeros of "2" comes back only as the string "2"; with ObtenerNumeroCeros the caller gets the int 2, an unset value gives 0, and "dos" or "-1" raises a FormatException that quotes the offending text. Parsing and writing both use the invariant culture, so the server's regional settings do not affect the result.

AsignarNumeroCeros refuses a negative number with an ArgumentOutOfRangeException. Otherwise the write side could store a text that the read side then rejects, and the failure would surface far from the code that caused it. A normal call with 2 stores exactly "2", the same text callers assign by hand, so readers that still use the raw property see nothing new.

For IsTotalesDetalles, blank reads as false, since an empty string is what callers pass when the flag does not apply. bool.TryParse accepts "True", "true" and "FALSE" alike, which covers both a bool's own ToString and hand-written lower case. AsignarIsTotalesDetalles stores valor.ToString(), so true becomes "True". I keep that casing because it is what a bool already yields through ToString, and lower-casing it would introduce a second spelling.

I deliberately do not accept "1" and "0" as flags. The variable whose ToString is stored today is probably a bool, but that still has to be checked before a reader moves over to the typed read. If it turns out to be a number, the FormatException says so immediately, which I prefer to a silent guess. TipoReporte is tempting as well, since it receives "false" in places, but its name suggests a kind of report more than a flag, so I leave it alone.

ExtraParams needs the separator to be named in one spot, so it becomes a private constant beside the field. ObtenerExtraParams gives an empty array for null or empty text, one element for a text without the separator, and every part otherwise. With "015|Ventas" the present property returns that whole string and the reader has to split it; the new read returns "015" and "Ventas". With "|" it returns two empty parts, because the positions carry meaning and dropping blanks would shift them.

Writing ExtraParams has one trap: a part that itself contains "|" would come back as two. AsignarExtraParams rejects such a part with an ArgumentException instead of inventing an escaping scheme, because existing readers that split the raw text would not understand escapes. A null part is stored as empty. One asymmetry remains: a single empty part is stored as "" and reads back as no parts at all. I accept it, since the stored text cannot tell the two apart, and the read comment says that empty text has none.

The data slots get ObtenerListObject, ObtenerListObject2 and ObtenerListObject3, each generic over a reference type. An unassigned slot gives null, as the property does. A slot holding a List of string when the caller asks for a string array throws an InvalidCastException naming the slot, the type it holds and the type requested. A plain cast also throws there, but it does not say which of the three slots was wrong, and a bare "as" would hide the mistake as a null. For the dynamic ListObject this also gives callers a way to obtain a statically typed value.

The constraint to reference types is intentional. It lets null mean an empty slot without ambiguity, and these slots are meant for data objects, not loose numbers. A caller that has boxed a value type can still cast the property directly. The slots get no typed write, because assigning any object to them already works without conversion.

Tests should pin the blank cases first: a fresh object gives 0, false, no parts and null data. Then the round trips: 2 gives the text "2" and comes back as 2, true gives "True", two parts give text joined by "|" and return in order. Then the failures: non-numeric and negative NumeroCeros, a flag text of "si", a part containing the separator, and a slot of the wrong type. Last, assigning "" or malformed text through the old properties must still succeed and return the same text, because only the typed reads and writes are allowed to complain.

@@ -1,16 +1,21 @@
 /*
  * Bundles the inputs for one report run into a mutable object that callers fill and pass on:
  * identifying strings, labels, query and filter text, layout flags and up to three data objects.
- * It has no [DataContract] and no logic, and every property stores and returns its value unchanged
- * without checking it.
+ * It has no [DataContract], and every property stores and returns its value unchanged without
+ * checking it. Only the Obtener and Asignar methods convert values, and they fail on content that
+ * does not fit. They are methods and not properties so that the set of properties stays the same
+ * for anything that serializes or binds this object.
  */
+using System;
+using System.Globalization;
+
 namespace KioskoSuperNOMINA.Core
 {
     public class ParametrosReporteDTO
     {
         /// <summary>
         /// Values such as NumeroCeros and IsTotalesDetalles are held as strings, not as numbers or
-        /// bools, so any parsing is left to whoever reads them.
+        /// bools. Their Obtener and Asignar methods read and write them as typed values.
         /// </summary>
         private string _nombreEmpresa;
         private string _idEntidad;
@@ -25,6 +30,10 @@
         private string _seleccion;
         private string _rango;
         private string _extraParams;
+        /// <summary>
+        /// Stands between the parts when ExtraParams carries more than one value.
+        /// </summary>
+        private const char SeparadorExtraParams = '|';
         private string _etiquetaClave;
         private string _etiquetaTotales;
         private string _whereRPX;
@@ -77,6 +86,42 @@
             get { return _extraParams; }
             set { _extraParams = value; }
         }
+
+        /// <summary>
+        /// Splits ExtraParams into its parts. A text without the separator is one part, and a null
+        /// or empty text has none.
+        /// </summary>
+        public string[] ObtenerExtraParams()
+        {
+            if (string.IsNullOrEmpty(_extraParams))
+            {
+                return new string[0];
+            }
+
+            return _extraParams.Split(SeparadorExtraParams);
+        }
+
+        /// <summary>
+        /// Joins the parts into ExtraParams in the order given; a null part is stored as empty. A
+        /// part that holds the separator is rejected, because it would read back as two parts.
+        /// </summary>
+        public void AsignarExtraParams(params string[] partes)
+        {
+            if (partes == null)
+            {
+                throw new ArgumentNullException("partes");
+            }
+
+            foreach (string parte in partes)
+            {
+                if (parte != null && parte.IndexOf(SeparadorExtraParams) >= 0)
+                {
+                    throw new ArgumentException("Un valor de ExtraParams no puede contener el separador.", "partes");
+                }
+            }
+
+            _extraParams = string.Join(SeparadorExtraParams.ToString(), partes);
+        }
         
 
       
@@ -128,6 +173,36 @@
             get { return _numeroCeros; }
             set { _numeroCeros = value; }
         }
+
+        /// <summary>
+        /// NumeroCeros as a number. A null or blank text reads as 0; text that is not a whole number
+        /// of zero or more throws a FormatException.
+        /// </summary>
+        public int ObtenerNumeroCeros()
+        {
+            if (string.IsNullOrWhiteSpace(_numeroCeros))
+            {
+                return 0;
+            }
+
+            int valor;
+            if (!int.TryParse(_numeroCeros, NumberStyles.Integer, CultureInfo.InvariantCulture, out valor) || valor < 0)
+            {
+                throw new FormatException("NumeroCeros no es un entero de cero o mayor: " + _numeroCeros);
+            }
+
+            return valor;
+        }
+
+        public void AsignarNumeroCeros(int valor)
+        {
+            if (valor < 0)
+            {
+                throw new ArgumentOutOfRangeException("valor");
+            }
+
+            _numeroCeros = valor.ToString(CultureInfo.InvariantCulture);
+        }
         
 
      
@@ -135,6 +210,31 @@
         {
             get { return _isTotalesDetalles; }
             set { _isTotalesDetalles = value; }
+        }
+
+        /// <summary>
+        /// IsTotalesDetalles as a flag. A null or blank text reads as false; text other than True or
+        /// False, in any casing, throws a FormatException.
+        /// </summary>
+        public bool ObtenerIsTotalesDetalles()
+        {
+            if (string.IsNullOrWhiteSpace(_isTotalesDetalles))
+            {
+                return false;
+            }
+
+            bool valor;
+            if (!bool.TryParse(_isTotalesDetalles, out valor))
+            {
+                throw new FormatException("IsTotalesDetalles no es True ni False: " + _isTotalesDetalles);
+            }
+
+            return valor;
+        }
+
+        public void AsignarIsTotalesDetalles(bool valor)
+        {
+            _isTotalesDetalles = valor.ToString();
         }
         
 
@@ -209,8 +309,9 @@
 
       
         /// <summary>
-        /// ListObject2 and ListObject3 are typed object, so callers must cast them before use. All
-        /// three data slots are null until assigned.
+        /// ListObject2 and ListObject3 are typed object, so callers cast them before use or read
+        /// them through ObtenerListObject2 and ObtenerListObject3. All three data slots are null
+        /// until assigned.
         /// </summary>
         public object ListObject2
         {
@@ -226,5 +327,35 @@
             set { _listObject3 = value; }
         }
 
+        /// <summary>
+        /// Typed reads of the three data slots. An empty slot gives null; a slot that holds another
+        /// type throws an InvalidCastException naming the slot and both types.
+        /// </summary>
+        public T ObtenerListObject<T>() where T : class
+        {
+            return ConvertirDatos<T>("ListObject", _listObject);
+        }
+
+        public T ObtenerListObject2<T>() where T : class
+        {
+            return ConvertirDatos<T>("ListObject2", _listObject2);
+        }
+
+        public T ObtenerListObject3<T>() where T : class
+        {
+            return ConvertirDatos<T>("ListObject3", _listObject3);
+        }
+
+        private static T ConvertirDatos<T>(string propiedad, object datos) where T : class
+        {
+            T resultado = datos as T;
+            if (datos != null && resultado == null)
+            {
+                throw new InvalidCastException(propiedad + " contiene " + datos.GetType().FullName + " y no " + typeof(T).FullName);
+            }
+
+            return resultado;
+        }
+
     }
 }
